When all sample points lie on one straight line, a perfectly even slope is reported as rough, because its steady rise counts as error. Roughness there should measure only the deviation from the best-fitting straight slope, so smooth ramps are not judged too rough for walking.

When `determinant` is close to zero, the points lie on a line and no unique plane exists, so the code returns `CalculateFallbackRoughness(heights, hMean, n)`. That method sees only the heights and their mean, so it returns the population standard deviation of the heights. Any steady rise along the line therefore counts as roughness, whereas the normal case measures residuals from a fitted plane that can tilt. The callers compare the result with a roughness threshold, so an even ramp can be marked too rough purely because of its slope.

The slope across the line is undefined, but the slope along it is not. With centred sums, the squared error that a best-fit slope along the line removes is (sxh² + szh²) / (sxx + szz). I can subtract that from the squared error the fallback already accumulates, which needs no second pass over the coordinates and no allocation. Regressing on X alone would be shorter, but it breaks when every point shares the same X. Using both axes works for any direction of the line.

Take heights 1, 3 and 5 at X = 0, 1, 2 with constant Z. The squared error is 8, so the present result is sqrt(8/3), about 1.63. With the slope included, sxx is 2 and sxh is 4, so 16 / 2 = 8 is subtracted and the result is 0. The same heights on the diagonal (0,0), (1,1), (2,2) give (16 + 16) / 4 = 8, and again 0. Heights 0, 9 and 0 at X = 0, 1, 2 have no overall slope, so the result stays at sqrt(54/3), about 4.24, and a real bump still registers.

If all points coincide, sxx + szz is zero. The division has to be skipped there, which leaves the standard deviation as it is today. Rounding in the subtraction could also leave a tiny negative value, so I clamp it at zero before the square root to avoid NaN. The description of the fallback and its worked example have to change, since both describe a horizontal fit. Tests should pin the ramp along X, along Z and on the diagonal, plus the bump and the coincident points. How often the callers really pass collinear samples still has to be checked.

@@ -85,9 +85,10 @@
             
             double determinant = (sxx * szz) - (sxz * sxz);
 
-            // Handle singularity (degenerate case where all points lie on a line)
+            // Handle singularity (degenerate case where all points lie on a line).
+            // The slope across that line is undefined, but the slope along it can still be fitted.
             if (Math.Abs(determinant) < SINGULARITY_THRESHOLD)
-                return CalculateFallbackRoughness(heights, hMean, n);
+                return CalculateFallbackRoughness(heights, hMean, n, sxx + szz, (sxh * sxh) + (szh * szh));
 
             // The fitted plane passes through the mean point, so the residuals below need only the
             // slopes a and b.
@@ -148,10 +149,11 @@
 
         /// <summary>
         /// Fallback roughness calculation when plane fitting is singular.
-        /// Returns residual error from best-fit horizontal line.
+        /// Returns residual error from the best-fit slope along the line the points lie on.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static float CalculateFallbackRoughness(int[] heights, double hMean, int n)
+        private static float CalculateFallbackRoughness(
+            int[] heights, double hMean, int n, double spread, double slopeMomentSquared)
         {
             double sumSquaredError = 0;
             for (int i = 0; i < n; i++)
@@ -159,9 +161,15 @@
                 double residual = heights[i] - hMean;
                 sumSquaredError += residual * residual;
             }
-            // This equals the population standard deviation of the heights. For heights 1, 3 and 5
-            // it is sqrt(8/3) ≈ 1.63.
-            return (float)Math.Sqrt(sumSquaredError / n);
+
+            // Remove the part explained by the slope. The spread is zero only when all points
+            // coincide, and then there is no slope to fit.
+            if (spread > 0)
+                sumSquaredError -= slopeMomentSquared / spread;
+
+            // Rounding can leave a tiny negative sum for a perfect ramp. Evenly spaced heights
+            // 1, 3 and 5 give 0.
+            return (float)Math.Sqrt(Math.Max(0, sumSquaredError) / n);
         }
 
         /// <summary>
